Several checks in the quote and waitlist tests pack unrelated values into parallel arrays and compare them as one sequence. Examples are the seven rate-box `Enabled` flags, the four prices on the custom rate, and the product, adults and rate-name triple of the saved quote. One check joins two check boxes with `&&`. The list-row check filters columns by index inside a lambda. When any of these fails, the report shows two anonymous sequences or a bare `False`, and the reader has to count positions to find the culprit. Each value should be checked on its own so that a failure names what went wrong. No check may become looser.

The custom-rate test checks which rate boxes are open by building two arrays of seven. One holds the expected `bool` flags. The other holds the text box names, which go through `Select(n => Dialogs.Named<TextBox>(form, n).Enabled)`. The assertion compares the two sequences. To learn which flag belongs to `textBoxChild2Rate`, a reader has to count to position five in both arrays. If the dialog ever opens child 2, the failure shows two boolean sequences that differ at an index, and nothing in the report says which box that index stands for.

The same pattern appears in three more places. After OK, the prices are checked as `new[] { 0m, 900m, 650m, 0m }` against `new[] { rate.UnitPrice, rate.SingleAdualPrice, rate.SharingPrice, rate.Child1Price }`. In the waitlist test, the saved quote is checked as `new[] { 3, 2, SdlCache.DefaultRateNameID }` against the product id, adults and rate-name id. The list row uses `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).Where((t, i) => i < 5 || i == 7)`, and a comment is needed just to explain which columns survive the filter. The reopened form checks two boxes with `Assert.True(a && b)`, so a failure only says that something was false.

None of these values has anything to do with the others. A unit price and a child price are separate facts about the rate, so folding them into one array buys nothing but fewer lines. I want one assertion per fact. The expected value should stand next to the expression that produces it, and a failure should point at the exact line.

For the rate boxes I write seven `Assert.True` or `Assert.False` calls, each on its own `Dialogs.Named<TextBox>(form, "...").Enabled`. I keep the order of the old name array so the reading order does not change. The comment about child 2 and child 3 stays above the block and is still accurate, since those two boxes are still asserted false. The extra-adult box is false in the old array and stays `Assert.False`.

The prices become four `Assert.Equal` calls with the same decimal literals: `0m` for `UnitPrice`, `900m` for `SingleAdualPrice`, `650m` for `SharingPrice` and `0m` for `Child1Price`. The comment about child 1 being free still sits above the block that checks `Child1Price`, so it stays true.

The `&&` check turns into a braced `using` body with two `Assert.True` calls, one per check box. The old expression short-circuits, so when the first box was unticked the second was never read. Now both are read. That makes no difference to the outcome, because the first failing assertion throws anyway. The `using` still disposes the form.

For the list row I take `quotes.Items[0].SubItems` into a local of type `ListViewItem.ListViewSubItemCollection` and index it directly. Columns 0, 1, 2 and 7 get `Assert.Equal` against "1", "Waitlist", "Quinn" and "1". Columns 3 and 4 get `Assert.Empty` on their text, which says "blank" more plainly than comparing with a literal. The comment changes from "Only columns 0 to 4 and 7 are compared." to say that columns 5 and 6 are not compared. That is the same set stated from the other side, and it no longer describes a filter that is gone.

I need to be sure the row check does not loosen. The old sequence comparison also failed when the row had fewer than eight cells, because the filtered sequence came out shorter than six. With direct indexing, a missing column 7 makes the indexer throw out of range, so the test still fails. With more than eight cells, neither form looks past column 7. The old form compared only these six texts, so the coverage is the same.

The quote triple becomes three `Assert.Equal` calls: `3` against `quote.AccProducts[0].ProductID`, `2` against `quote.AccProducts[0].Adults`, and `SdlCache.DefaultRateNameID` against `quote.RateNameID`. The old `new[]` could only compile if the three values shared a common element type. Each pair now infers its own type for the generic `Assert.Equal`, which is at least as permissive about types, and the compared values are the same. The price literals were also valid decimal array elements before, so `Assert.Equal(900m, rate.SingleAdualPrice)` resolves the same way.

Take a concrete case. Suppose the saved quote came back with one adult instead of two. Today the assertion reports that the sequence `[3, 2, id]` differs from `[3, 1, id]` at index 1. Whoever reads that must map index 1 back to `Adults` through the array literal. With separate checks, the failure lands on the `Adults` line, with expected 2 and actual 1. Likewise, if `textBoxChild2Rate` were enabled, today's report shows two seven-element boolean sequences. Afterwards the failing line is the one that names `textBoxChild2Rate`.

I leave some comparisons alone on purpose. The room-number list `"101"` through `"202"` and the `d.Seen` titles really are ordered sequences, where order and count are the facts under test, so a sequence comparison is the right tool there. The reflection call that raises `OnMouseLeave` is a different concern and I leave it out. `System.Linq` is still needed for the room list and the remaining `Cast` and `Select`, so no import changes.

Every expected value stays exactly as it is now, and nothing outside these two tests is touched. The tests pin down the same facts: which rate boxes are open, the four prices after OK, the child-1 and master-room flags, both ticks on reopening, the six row cells, and the stored product, adults and rate name. They just name each fact on its own line.

@@ -24,9 +24,13 @@
             form.Show();
 
             // Child 2 and child 3 rates stay closed, as no room in the quote holds such guests.
-            Assert.Equal(new[] { true, true, false, true, false, false, true },
-                new[] { "textBoxSingleAdultRate", "textBoxSharingRate", "textBoxExtraAdultRate", "textBoxChild1Rate", "textBoxChild2Rate", "textBoxChild3Rate", "textBoxUnitPrice" }
-                .Select(n => Dialogs.Named<TextBox>(form, n).Enabled));
+            Assert.True(Dialogs.Named<TextBox>(form, "textBoxSingleAdultRate").Enabled);
+            Assert.True(Dialogs.Named<TextBox>(form, "textBoxSharingRate").Enabled);
+            Assert.False(Dialogs.Named<TextBox>(form, "textBoxExtraAdultRate").Enabled);
+            Assert.True(Dialogs.Named<TextBox>(form, "textBoxChild1Rate").Enabled);
+            Assert.False(Dialogs.Named<TextBox>(form, "textBoxChild2Rate").Enabled);
+            Assert.False(Dialogs.Named<TextBox>(form, "textBoxChild3Rate").Enabled);
+            Assert.True(Dialogs.Named<TextBox>(form, "textBoxUnitPrice").Enabled);
             Dialogs.Named<TextBox>(form, "textBoxUnitPrice").Text = "2000";
             Dialogs.Named<TextBox>(form, "textBoxSharingRate").Text = "650";
             // A per-person rate clears the unit price to zero, so the two are not used together.
@@ -39,7 +43,10 @@
             Assert.True(form.IsDisposed);
             rate = form.customRate;
             // Child 1 is ticked as free of charge, so its price is 0 despite the rate boxes.
-            Assert.Equal(new[] { 0m, 900m, 650m, 0m }, new[] { rate.UnitPrice, rate.SingleAdualPrice, rate.SharingPrice, rate.Child1Price });
+            Assert.Equal(0m, rate.UnitPrice);
+            Assert.Equal(900m, rate.SingleAdualPrice);
+            Assert.Equal(650m, rate.SharingPrice);
+            Assert.Equal(0m, rate.Child1Price);
             Assert.True(rate.NoChargeChild1);
             // "Guest pays" leaves the master room uncharged.
             Assert.False(rate.ChargeMasterRoom);
@@ -48,7 +55,10 @@
             rate.NoChargeSingleAdult = true;
             // The constructor alone ticks the boxes from the rate it is given.
             using (form = new SuhCustomRateForm(quote, rate))
-                Assert.True(Dialogs.Named<CheckBox>(form, "checkBoxSingleadultRate").Checked && Dialogs.Named<CheckBox>(form, "checkBoxChild1").Checked);
+            {
+                Assert.True(Dialogs.Named<CheckBox>(form, "checkBoxSingleadultRate").Checked);
+                Assert.True(Dialogs.Named<CheckBox>(form, "checkBoxChild1").Checked);
+            }
         }
 
         /// <summary>Works the new waitlist entry as a user would: guest, one room and its guests, OK, Cancel.</summary>
@@ -95,12 +105,20 @@
                 Assert.Equal(new[] { "Waitlist", "Please enter the Last Name !", "Generate Transactions" }, d.Seen);
             }
             ListView quotes = Dialogs.Named<ListView>(list, "listViewQuotes");
-            // Only columns 0 to 4 and 7 are compared.
-            Assert.Equal(new[] { "1", "Waitlist", "Quinn", "", "", "1" }, quotes.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text).Where((t, i) => i < 5 || i == 7));
+            // Columns 5 and 6 are not compared.
+            ListViewItem.ListViewSubItemCollection row = quotes.Items[0].SubItems;
+            Assert.Equal("1", row[0].Text);
+            Assert.Equal("Waitlist", row[1].Text);
+            Assert.Equal("Quinn", row[2].Text);
+            Assert.Empty(row[3].Text);
+            Assert.Empty(row[4].Text);
+            Assert.Equal("1", row[7].Text);
             byte[] data = null;
             AppConfig.LITE2WEB.LoadQuote(1, ref data);
             SdhWaitlist quote = DataConverter.Deserialize<SdhWaitlist>(data);
-            Assert.Equal(new[] { 3, 2, SdlCache.DefaultRateNameID }, new[] { quote.AccProducts[0].ProductID, quote.AccProducts[0].Adults, quote.RateNameID });
+            Assert.Equal(3, quote.AccProducts[0].ProductID);
+            Assert.Equal(2, quote.AccProducts[0].Adults);
+            Assert.Equal(SdlCache.DefaultRateNameID, quote.RateNameID);
 
             quotes.Items[0].Selected = true;
             // "Yes" answers the delete confirmation.
